ChanKhiForm can be sent to a tab with SetTab, but the screen does not follow. SetTab(2) changes the current tab while the previously visible group stays up, and pressing the matching tab button does nothing, because the form believes it is already there. Make the visible group always agree with the current tab. A tab chosen while the form is closed should appear when it opens. One chosen while it is open should appear at once, fully rebuilt, ending any running result animation. Pressing the current tab's button should also restore its group. Otherwise the tab buttons should behave as now.

The form keeps its current tab in m_iTab, and three groups, LuyenKhiGroup, ChanNguyenGroup and KhiHaiGroup, hold what the player sees. The comment on m_iTab already states the rule that matters: the value must stay in step with which group is visible. SetTab breaks that rule, because it assigns m_iTab and touches no group.

The only code that toggles the groups is in the three OnSelect handlers. OnSelectChanNguyenTab and OnSelectKhiHaiTab return as soon as m_iTab equals their own number, and they do so before they reach the SetActive calls. So once SetTab has stored 2, the handler for tab 2 can no longer show its group. The comment above SetTab describes exactly this, which makes it a known trap rather than an intended feature.

Take a fresh form, where m_iTab starts at 1, and assume LuyenKhiGroup is the group in view. SetTab(2) makes m_iTab 2. OnActive then enables the training buttons and calls SyncWithNetworkData, which rebuilds tab 2, but nothing hides LuyenKhiGroup or shows ChanNguyenGroup. If the player presses the tab 2 button, the handler stops coroutines, finds that m_iTab is 2 and returns. The player has to visit another tab and come back before the right group appears.

The same thing happens with a group left over from an earlier visit. If the form was closed on tab 3 and SetTab(2) is called before it is opened again, KhiHaiGroup stays up while the data is rebuilt for tab 2. This is a real path, since an item view elsewhere in the program calls SetTab(2) on this form.

The smallest repair would be to move the SetActive calls above the early return in the handlers for tabs 2 and 3, as OnSelectLuyenKhiTab already does. That would let a button press correct the screen, but the form would still open on the wrong group and the player would have to notice and press the button. The form itself has to apply the tab when it is shown.

The opposite extreme is to have SetTab always switch the groups and rebuild immediately. I do not want that while the form is closed, because it would activate child objects and build item views for a screen that is not in front. Depending on how the base form hides itself, it might even make a group appear on top of another form. OnActive is the natural moment to apply a tab chosen earlier, since it already rebuilds the current tab.

I still have to check whether the caller of SetTab(2) runs before or after the form becomes active, and I would rather not depend on the answer. A flag, m_isShowing, is set in OnActive and cleared in OnDeactive. SetTab uses it to choose between storing the number for the next opening and performing the whole switch at once, so both call orders end on the same screen. I prefer my own flag to asking whether the game object is active, because these two methods are the form's own definition of being shown.

The whole switch goes into one private method, SelectTab, which the three handlers and SetTab share. It keeps the existing differences between tabs: selecting tab 1 enables the three training buttons, while selecting tab 2 or 3 stops coroutines, both before the comparison with m_iTab. Then it applies the groups through ShowTabGroup, and only on a real change does it store the number and rebuild. With that in one place, the handlers shrink to the isActive check and a tab number.

Applying the groups before the comparison is new for tabs 2 and 3, and I do it deliberately. When the tab is already current, the calls simply set the state that should hold anyway, and no rebuild follows. It also means that a button press can always repair the screen, which is what tab 1 offers today. The cost is three SetActive calls per press, which is negligible for something the player does by hand.

With the new code, the first example goes differently. SetTab(2) on the closed form sees that 2 differs from 1 and that m_isShowing is false, so it stores 2. OnActive sets the flag, ShowTabGroup(2) evaluates to false, true and false for the three groups in order, and SyncWithNetworkData builds tab 2 into a group that is already active. I want the groups set before the rebuild, because rebuilding may reset a scroll panel, and doing that on an inactive object is probably less reliable.

If the form is open on tab 1 and SetTab(2) arrives, today only the number changes. Now SelectTab(2) stops VisualKetQua if it is running, shows ChanNguyenGroup and rebuilds, exactly as the button would. Stopping the coroutine leaves the training buttons disabled, which is already the case when the player leaves tab 1 by hand. They come back through SelectTab(1) or OnActive, so SetTab(1) from tab 2 also restores them.

SetTab returns early when the requested tab is already current. Without that, SetTab(1) during a result animation on tab 1 would enable the buttons before the animation is done. The early return is safe in both states: while the form is showing, the group already matches, and while it is closed, OnActive will apply the group in any case. Values outside 1 to 3 have no group, so they would leave all three hidden. The caller I know of passes 2, so I add no separate rule for them.

What stays outside this work is the highlight on the tab buttons themselves. If a tab button is set to be selected at start, it may call its handler when the form first opens and move the form to that tab, just as it can today. That still has to be checked in the scene, but in that case the group and m_iTab at least move together. No public signature changes, so code that calls SetTab or SyncWithNetworkData compiles as before.

A test should open the form after SetTab(2) and after SetTab(3), and assert that exactly one group is active and that it is the right one. It should repeat this with SetTab called after OnActive, and after a close on another tab. It should also check that SetTab on a closed form leaves the groups alone until OnActive, that an isActive value of false still changes nothing in any handler, that pressing the current tab's button shows its group without a rebuild, and that returning to tab 1 enables all three training buttons.

@@ -58,10 +58,15 @@
   private UIDraggablePanel KhaiHaiDragPanel;
   private UIPanel KhaiHaiDragClipPanel;
   /// <summary>
-  /// The handlers below compare against this value and return early on a match, so it must stay in
-  /// step with which group is visible.
+  /// The current tab. While the form is showing it matches the visible group; while the form is
+  /// closed SetTab may change it alone, and OnActive then brings the groups back in step.
   /// </summary>
   int m_iTab = 1; // 1: LuyenKhi, 2: ChanNguyen, 3: KhiHai
+  /// <summary>
+  /// True from OnActive until OnDeactive; it tells SetTab whether to switch at once or to leave the
+  /// switch to OnActive.
+  /// </summary>
+  bool m_isShowing = false;
   /// <summary>
   /// Data index of the entry in itemList[0]; on tab 1 it moves in steps of 5, on tab 3 in steps of
   /// 1.
@@ -80,11 +85,47 @@
   HTTPLuyenChanKhiResponse ketQuaLuyenKhi = null;
 
   /// <summary>
-  /// Only stores the tab; for tabs 2 and 3 the matching OnSelect handler then returns before
-  /// switching groups, because m_iTab already matches.
+  /// Chooses the tab from outside the form. On an open form the whole switch happens at once; on a
+  /// closed form the tab is only stored, and OnActive shows and rebuilds it.
   /// </summary>
   public void SetTab(int tab) {
+    // Also keeps a repeated SetTab(1) from enabling the buttons while VisualKetQua is running.
+    if (tab == m_iTab) return;
+    if (m_isShowing) {
+      SelectTab(tab);
+    } else {
+      m_iTab = tab;
+    }
+  }
+
+  /// <summary>
+  /// Common switch behind SetTab and the three OnSelect handlers. The buttons, coroutines and
+  /// groups are handled even when the tab is already current; the rebuild runs only on a real
+  /// change.
+  /// </summary>
+  private void SelectTab(int tab) {
+    if (tab == 1) {
+      LuyenKhiBtn.isEnabled = true;
+      LuyenKhi10Btn.isEnabled = true;
+      LuyenKhiCaocapBtn.isEnabled = true;
+    } else {
+      // Cuts VisualKetQua short when leaving tab 1; its final resync and button enable then do not
+      // run, so the buttons stay disabled until tab 1 is selected again or the form is reopened.
+      StopAllCoroutines();
+    }
+    ShowTabGroup(tab);
+    if (m_iTab == tab) return;
     m_iTab = tab;
+    SyncWithNetworkData();
+  }
+
+  /// <summary>
+  /// Shows the group of the given tab and hides the other two.
+  /// </summary>
+  private void ShowTabGroup(int tab) {
+    NGUITools.SetActive(LuyenKhiGroup, tab == 1);
+    NGUITools.SetActive(ChanNguyenGroup, tab == 2);
+    NGUITools.SetActive(KhiHaiGroup, tab == 3);
   }
 
 	/// <summary>
@@ -333,51 +374,28 @@
   }
 
   /// <summary>
-  /// The buttons are enabled and the groups toggled before the early return, so reselecting tab 1
-  /// restores them even without a rebuild. This also re-enables buttons left disabled when
-  /// VisualKetQua was stopped by leaving the tab.
+  /// Selecting tab 1 also re-enables buttons left disabled when VisualKetQua was stopped by leaving
+  /// the tab.
   /// </summary>
   public void OnSelectLuyenKhiTab(bool isActive) {
     if (isActive == false) return;
-    LuyenKhiBtn.isEnabled = true;
-    LuyenKhi10Btn.isEnabled = true;
-    LuyenKhiCaocapBtn.isEnabled = true;
-    NGUITools.SetActive(LuyenKhiGroup, true);
-    NGUITools.SetActive(ChanNguyenGroup, false);
-    NGUITools.SetActive(KhiHaiGroup, false);
-    if (m_iTab == 1) return;
-    m_iTab = 1;
-    SyncWithNetworkData();
+    SelectTab(1);
   }
   
   /// <summary>
-  /// Coroutines are stopped before the early return, which cuts VisualKetQua short when leaving tab
-  /// 1; its final resync and button enable then do not run.
+  /// Stops any result animation and shows tab 2, rebuilding it only on a real change.
   /// </summary>
   public void OnSelectChanNguyenTab(bool isActive) {
     if (isActive == false) return;
-    StopAllCoroutines();
-    if (m_iTab == 2) return;
-    m_iTab = 2;
-    NGUITools.SetActive(LuyenKhiGroup, false);
-    NGUITools.SetActive(ChanNguyenGroup, true);
-    NGUITools.SetActive(KhiHaiGroup, false);
-    SyncWithNetworkData();
+    SelectTab(2);
   }
   
   /// <summary>
-  /// Same pattern as the other tabs: stop any result animation, then switch groups and rebuild only
-  /// on a real change.
+  /// Stops any result animation and shows tab 3, rebuilding it only on a real change.
   /// </summary>
   public void OnSelectKhiHaiTab(bool isActive) {
     if (isActive == false) return;
-    StopAllCoroutines();
-    if (m_iTab == 3) return;
-    m_iTab = 3;
-    NGUITools.SetActive(LuyenKhiGroup, false);
-    NGUITools.SetActive(ChanNguyenGroup, false);
-    NGUITools.SetActive(KhiHaiGroup, true);
-    SyncWithNetworkData();
+    SelectTab(3);
   }
 
   /// <summary>
@@ -669,15 +687,19 @@
 
   /// <summary>
   /// Re-enables the training buttons, in case a previous VisualKetQua was stopped by OnDeactive,
-  /// and rebuilds the current tab.
+  /// then shows the current tab's group and rebuilds the tab.
   /// </summary>
   public override void OnActive() {
     base.OnActive();
+    m_isShowing = true;
     LuyenKhiBtn.isEnabled = true;
     LuyenKhi10Btn.isEnabled = true;
     LuyenKhiCaocapBtn.isEnabled = true;
     // Sets the relative drag position that ResetPosition uses for the grid panel.
     dragPanel.relativePositionOnReset = new Vector2(0, 1);
+    // SetTab may have changed the tab while the form was closed, so the groups are applied here,
+    // before the rebuild fills the visible one.
+    ShowTabGroup(m_iTab);
     this.SyncWithNetworkData();
   }
 
@@ -686,6 +708,7 @@
   /// </summary>
   public override void OnDeactive() {
     base.OnDeactive();
+    m_isShowing = false;
     this.StopAllCoroutines();
   }
 
